Opening the guild window on a particular tab always goes through the join tab first. The window selects JOIN_GUILD while it is showing, then moves to the tab the caller asked for, so the guild scene switches its view twice and briefly works on a view nobody wanted. An opening should go straight to the requested tab with a single view switch. Plain openings must still land on JOIN_GUILD, also when the requested tab does not exist or an earlier request was never used. The selection must not outlive the tabs it refers to.

The trouble sits between two methods that do not know about each other. _onShowWnd drops the old selection and always picks JOIN_GUILD. The two-argument showWnd stores the id, calls base.showWnd, and only then picks the tab it was given. The requested tab is known before the window starts to open, but the code that runs during the opening has no way to learn it.

Each selection is more than a toggle state. _onSetSelectTab also calls switchGuildView on the guild scene, so every extra selection is an extra view switch. Whatever that switch opens or requests for the join view is probably wasted when the caller wanted another tab, and the player may see the wrong view for a moment.

Take showWnd( SEARCH_GUILD, 7 ) on a closed window, assuming base.showWnd runs _onShowWnd before it returns, which is what the existing comment about a tab picked during showing suggests. Today the scene gets switchGuildView( JOIN_GUILD ) and then switchGuildView( SEARCH_GUILD ). With the request known in advance it gets only switchGuildView( SEARCH_GUILD ). The id reads 7 throughout the opening in both cases, because it is still stored first. That order matters, since the guild scene compares its own id with showSerializeId before it calls this method.

So I store the requested tab next to the id, before base.showWnd, and let _onShowWnd select it. The field starts at a default constant equal to JOIN_GUILD, which means a plain showWnd without arguments needs no special case. A nullable field would also express "no request", but every reader would then have to turn null back into JOIN_GUILD, so holding the default directly is simpler.

The obvious alternative is to drop the default selection from _onShowWnd and rely on showWnd( tab, id ) alone. That would leave a plain opening with no tab selected at all, because only _onShowWnd runs for it. Another option is a flag telling _onShowWnd to skip its choice, but then the opening still depends on the caller's second step, and the flag needs the same cleanup as a stored tab while carrying less information.

A request must serve one opening only. _onShowWnd therefore copies the stored tab to a local and puts the default back before it selects anything. Restoring it first also means that if the view switch leads to another call into this window, that call does not pick up a request that is already being served.

There is one path where the request may not be used: the window is already open and base.showWnd probably does not run _onShowWnd again. I keep the selection after base.showWnd for that case. If the opening has already chosen the tab, _onSetSelectTab returns early because the tab is the current one, so the extra call costs no second switch. If the window was already open, this call is the one that moves it, just as it does today.

On that same path the stored request stays behind. If nothing cleared it, closing the window and opening it plainly would land on the old tab instead of JOIN_GUILD. Hiding the window therefore restores the default as well, and so does discarding it, because the window is a singleton whose fields survive a discard. For example, showWnd( CREATE_GUILD, 8 ) on an open window followed by a hide and a plain showWnd must give JOIN_GUILD, as it does now.

Going straight to the requested tab raises a question the present order hides. If no tab of the requested type exists, the loop in _setSelectTab matches nothing, and the window simply stays on the JOIN_GUILD chosen during showing. If _onShowWnd only tried the requested tab, the window would open with nothing selected. I make _setSelectTab report whether it found a tab, and _onShowWnd falls back to the default when it did not. With a tab list holding only JOIN_GUILD and SEARCH_GUILD, a request for CREATE_GUILD on a closed window ends on JOIN_GUILD before and after. On an open window the later call finds nothing and leaves the current tab alone, also as before.

The search itself needs the same care. The present loop passes every matching tab to _onSetSelectTab, so if two tabs shared a type, the scene would be switched for each of them and the last would stay selected. To keep the single switch honest in that case too, I separate finding from selecting and search from the end of the list. The last match still wins, but only that one reaches the handler. Null entries are still skipped.

The selection field also outlives its tabs. _onReset resets the tabs and _onDiscard discards them, yet neither touches _m_wSelectTabView, so the next _onShowWnd calls setSelected( false ) on a tab that has already been torn down. An opening that is meant to start from a clean state should not begin by reaching into a previous set of tabs.

The two teardown paths deserve slightly different handling. On reset I deselect the tab before the tabs are reset, while it is still live. Merely dropping the reference could leave its toggle looking selected if the same toggle is wrapped again later, since the next opening would no longer have anything to switch off. On discard the tabs are going away, so dropping the reference is enough and avoids touching a discarded item. The deselect-and-forget step is now needed in three places, so it becomes one small helper, and _onSetSelectTab loses a null check that its own guard already makes pointless.

I leave the null state of _m_lTabList alone. The field's comment says selection works only once _onWndInitDone has built the list, and the scene loads this window itself, so it is probably ready by the time the tabbed showWnd is called. Tolerating a missing list would be a different promise. What still has to be checked is whether any view silently relied on the join view being switched in first; switchGuildView takes the target type alone, so I expect each view to stand by itself.

Tests should count the view switches as well as check the final tab. A closed window opened on SEARCH_GUILD should switch once, to SEARCH_GUILD, and a plain opening once, to JOIN_GUILD. An open window asked for another tab should move there, and after a hide a plain opening should be back on JOIN_GUILD. A request for a tab that is absent should end on JOIN_GUILD, and clicking the search and create tabs should work as it does today, since clicks still arrive at the same handler.

@@ -2,9 +2,10 @@
  * Runs the guild window: a row of toggle tabs, one of which is selected at a time, with the guild
  * scene switched to the view for that tab's type. _onWndInitDone wraps each prefab tab entry in a
  * WCGGGUIWndGuildTab whose click delegate points at _onSetSelectTab. Every tab click, default
- * selection and requested selection therefore goes through that one handler. _onShowWnd clears the
- * selection and picks JOIN_GUILD, and showWnd(tab, id) then picks the requested tab. Hiding the
- * window also hides the join, create and search windows.
+ * selection and requested selection therefore goes through that one handler. showWnd(tab, id) stores
+ * the requested tab before the window opens; _onShowWnd clears the selection and goes straight to
+ * that tab, or to JOIN_GUILD when nothing was requested or no such tab exists, so one opening
+ * switches the scene view once. Hiding the window also hides the join, create and search windows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
     private	List<WCGGGUIWndGuildTab>	_m_lTabList;
     /// <summary>
     /// The tab currently marked selected, or null; _onSetSelectTab keeps at most one tab selected
-    /// by clearing this one before replacing it.
+    /// by clearing this one before replacing it. It never outlives the tabs in _m_lTabList:
+    /// _onReset and _onDiscard drop it together with them.
     /// </summary>
     private WCGGGUIWndGuildTab			_m_wSelectTabView;
+
+    /// <summary>
+    /// The tab an opening selects when the caller asked for none, or for one that does not exist.
+    /// </summary>
+    private const EWCGGuildTabView		_c_eDefaultTab = EWCGGuildTabView.JOIN_GUILD;
+    /// <summary>
+    /// The tab the next opening selects. showWnd(tab, id) sets it; it goes back to the default once
+    /// an opening has used it, and when the window is hidden or discarded, so that a request never
+    /// carries over to a later plain opening.
+    /// </summary>
+    private EWCGGuildTabView			_m_eOpenTab = _c_eDefaultTab;
 
     /// <summary>
     /// Caller-supplied id stored by showWnd(tab, id) before the window opens and exposed through
@@ -114,18 +127,26 @@
 
     // 当界面显示.
     protected override void _onShowWnd() {
-        // Clearing the old selection first means the JOIN_GUILD choice below still reaches
-        // _onSetSelectTab's body even if that tab was already selected, so the scene view is
-        // switched again on every show.
-        if( _m_wSelectTabView != null )
-            _m_wSelectTabView.setSelected( false );
-        _m_wSelectTabView = null;
-
-        _setSelectTab( EWCGGuildTabView.JOIN_GUILD );
+        // Clearing the old selection first means the choice below still reaches _onSetSelectTab's
+        // body even if that tab was already selected, so the scene view is switched again on
+        // every show.
+        _clearSelectTab();
+
+        // The request is used up before selecting, so it serves this opening only.
+        EWCGGuildTabView	eOpenTab = _m_eOpenTab;
+        _m_eOpenTab = _c_eDefaultTab;
+
+        // A requested tab that does not exist must not leave the window without a selection.
+        if( !_setSelectTab( eOpenTab ) )
+            _setSelectTab( _c_eDefaultTab );
     }
 
     // 当界面隐藏.
     protected override void _onHideWnd() {
+        // A request made while the window was already open may not have been used by _onShowWnd;
+        // the next plain opening must not inherit it.
+        _m_eOpenTab = _c_eDefaultTab;
+
         // Closing the guild window also hides the join, create and search windows, which are
         // separate singleton windows.
         WCGGGUIWndGuildJoin.instance.hideWnd();
@@ -135,6 +156,10 @@
 
     // 界面去初始化.
     protected override void _onReset() {
+        // Deselected while the tab is still live, so its toggle does not stay marked and the next
+        // opening does not touch a tab that has been reset.
+        _clearSelectTab();
+
         // Tabs are reset, but the list is only emptied and not released; _onDiscard is where it
         // becomes null.
         if( _m_lTabList != null ) {
@@ -163,6 +188,11 @@
             _m_lTabList.Clear();
             _m_lTabList = null;
         }
+
+        // The tabs are gone, so the selection is only forgotten here. This object is a singleton
+        // and keeps its fields, so a pending request is dropped as well.
+        _m_wSelectTabView = null;
+        _m_eOpenTab = _c_eDefaultTab;
     }
     // 初始化完成触发.
     protected override void _onWndInitDone() {
@@ -193,26 +223,49 @@
     }
 
     public void showWnd( EWCGGuildTabView _guildTab, long _showSerializeId ) {
-        // The id is stored before base.showWnd, so it is already readable while the window opens;
-        // the requested tab is selected after showing, replacing any tab picked during showing.
+        // Both values are stored before base.showWnd: the id is then already readable while the
+        // window opens, and _onShowWnd can go straight to the requested tab.
         _m_lShowSerializeId = _showSerializeId;
+        _m_eOpenTab = _guildTab;
         base.showWnd();
 
+        // Does nothing if the opening has just selected this tab; it moves the window when it was
+        // already open and _onShowWnd did not run.
         _setSelectTab( _guildTab );
     }
 
-    private void _setSelectTab( EWCGGuildTabView _tabView ) {
+    /// <summary>
+    /// Selects the tab of the given type. Returns false, and leaves the selection as it is, when
+    /// the window has no such tab.
+    /// </summary>
+    private bool _setSelectTab( EWCGGuildTabView _tabView ) {
+        WCGGGUIWndGuildTab		wTab = _findTab( _tabView );
+        if( wTab == null )
+            return false;
+
+        _onSetSelectTab( wTab );
+        return true;
+    }
+
+    private WCGGGUIWndGuildTab _findTab( EWCGGuildTabView _tabView ) {
         WCGGGUIWndGuildTab		wNode = null;
-        // Every tab whose type matches is passed to _onSetSelectTab; if two tabs shared a type,
-        // the last one would end up selected.
-        for( int i=0; i<_m_lTabList.Count; ++i ) {
+        // Searched from the end: if two tabs shared a type, the last one is the one selected, and
+        // the scene view is switched for that one only.
+        for( int i=_m_lTabList.Count - 1; i>=0; --i ) {
             wNode = _m_lTabList[i];
             if( wNode == null ) continue;
 
-            if( wNode.tabType == _tabView ) {
-                _onSetSelectTab( wNode );
-            }
-        }
+            if( wNode.tabType == _tabView )
+                return wNode;
+        }
+        return null;
+    }
+
+    // Deselects the current tab, if any, without choosing another or switching the scene view.
+    private void _clearSelectTab() {
+        if( _m_wSelectTabView != null )
+            _m_wSelectTabView.setSelected( false );
+        _m_wSelectTabView = null;
     }
 
     // 响应Tab选中.
@@ -221,15 +274,13 @@
         // the same tab.
         if( _tabItem == null || _m_wSelectTabView == _tabItem )
             return;
-        if( _m_wSelectTabView != null )
-            _m_wSelectTabView.setSelected( false );
+
+        _clearSelectTab();
         _m_wSelectTabView = _tabItem;
-        if( _m_wSelectTabView != null ) {
-            _m_wSelectTabView.setSelected( true );
-            // Besides changing the toggle state, this tells the guild scene which view to display
-            // for the chosen tab type.
-            WCGGGUIAddSceneJoinGuild.instance.switchGuildView( _m_wSelectTabView.tabType );
-        }
+        _m_wSelectTabView.setSelected( true );
+        // Besides changing the toggle state, this tells the guild scene which view to display
+        // for the chosen tab type.
+        WCGGGUIAddSceneJoinGuild.instance.switchGuildView( _m_wSelectTabView.tabType );
     }
 
     //===============================================================================
